The ledger and readiness tests cover only a narrow path. Nothing checks that several bonuses on one stat add up and are reapplied together. Nothing checks that a removal which was fully rolled back can be retried later. Nothing checks that restored totals actually reach a new instance, or that a restore is refused once a bonus has been added. Readiness is never checked across a change of player or after being ready. Gaps like these would let regressions in save loading or respawning go unnoticed, so the suite should pin these behaviours down.

The tests exercise `AttributeBonusLedger<StatType>` through a small in-memory `Store`. Every test records a single bonus per stat. The first test adds 0.2 Damage to First, reapplies to Second, and removes from First. It ends with `Assert.Equal([Second], ledger.OutstandingIdentities)` and goes no further. It never checks that First, once stripped, can receive the bonus again through `Reapply`. That is the path a respawned player probably takes.

Nothing adds two bonuses to the same stat. `Total(StatType.Crit)` is only checked as 0 after an unconfirmed addition. No test shows that confirmed amounts accumulate, or that two stats are kept apart. I want a test that adds 0.2 and then 0.3 Damage plus 1 Crit to First. It checks that Damage totals 0.5 and Crit totals 1. `Reapply` on First should return nothing, because its store already holds everything. A fresh store for Second should come out at 0.5 Damage and 1 Crit. I do not know whether `Reapply` returns one result per stat or one per recorded bonus. So I use `Assert.All` on the `Confirmed` flag rather than `Assert.Single`, and I check the resulting values directly.

Float addition needs care. The Damage read after the second addition is 0.2f plus 0.3f. In single precision that lands on or right next to 0.5, so I compare against 0.5 with a five-digit precision instead of exact equality. Crit uses 1f, which is exact.

The test `AFailedRemovalPutsBackWhatWasRemoved` shows that a failed removal restores both stats to 1. It then moves straight into the case where restoring also fails. It never shows the other half of the rule stated in the header comment: only unconfirmed or half-undone changes block later removals. A clean rollback should leave First outstanding and removable. I add a separate test for this rather than inserting it into that one. Removing the bonuses mid-test would change the state its later "could not be fully confirmed" and "uncertain" assertions rely on.

The new test uses the same Refuse rule as before: refuse Crit when the amount is negative. It asserts that `OutstandingIdentities` is still `[First]` after the failed attempt. It then clears `Refuse` and expects `TryRemoveAll` to succeed, with both stats back at 0 and no outstanding identities left. Take the first attempt as a worked example. Damage goes from 1 to 0 and is then put back to 1, and Crit throws. Everything is restored, so the identity is not uncertain. On the second attempt both stats go from 1 to 0 and the result is true.

`SavedTotalsAreRestoredOnlyIntoAnUntouchedLedger` only proves two refusals: a negative total and a second restore. It never checks that restoring 0.4 Damage does anything. After the restore I assert that `Total(StatType.Damage)` is 0.4. I also assert that `Reapply` of First onto an empty store yields one confirmed result and leaves the store at 0.4. I keep the existing second-restore `Assert.Throws` immediately after the restore, so that check keeps its meaning. The new assertions follow it.

The test's name promises "untouched", but only a prior restore is used to make the ledger touched. A live bonus is the case that matters in practice, since restoring on top of it would probably count the bonus twice. I add a test that confirms a 0.2 Damage bonus and expects `RestoreTotals` with 0.4 to throw `InvalidOperationException`. It then checks that the total is still 0.2. That pins down that a refused restore does not partly apply. The current code probably validates before it changes anything, but the assertion makes that a requirement.

For the first test's extension, the values are easy to follow. After removal First's store holds 0, because 0.2f plus -0.2f is exactly zero. A `Reapply` adds 0.2 again and reads it back, so the result is confirmed and the store holds exactly 0.2f. I assert that First and Second are both outstanding with `Assert.Contains` rather than a collection literal. The ordering of `OutstandingIdentities` is not something the existing assertions establish for two entries.

The readiness test ends once Second becomes ready at frame 16 after `MarkSpawnEnd`. I extend it so that Second stays ready at 17. First, last seen at 13, is not ready at 18. This shows that Second's spawn end does not carry over to another player, and that 18 is not consecutive with First's 13. First is ready at 19 because 18 and 19 are consecutive for the same identity. A null identity at 20 is not ready. None of these calls come before the existing frame-13 assertion, which relies on 11 being First's last frame. Putting a frame 12 in front of it would turn that false into true.

The whole suite must stay a set of additions. No existing assertion is removed or weakened. The header comment gets a sentence for the new ledger behaviours: bonuses on one stat add up, a fully rolled-back removal can be retried, and saved totals only enter an untouched ledger. Without it, the comment would describe less than the file checks.

Everything called is already used in the file in the same shape: `AddBonus`, `Reapply`, `TryRemoveAll`, `Total`, `RestoreTotals`, `OutstandingIdentities`, `Observe` and `MarkSpawnEnd`. From xUnit the new code uses only `Assert.All` and the double precision overload of `Assert.Equal` beyond the assertions the file already uses, so no new imports are needed.

@@ -2,8 +2,9 @@
  * Checks AttributeBonusLedger, which records stat bonuses for each player identity and applies or
  * removes them through the read and add delegates it is given. An addition counts as confirmed
  * only when the stat is read back changed. Unconfirmed or half-undone changes block later retries
- * and removals. Also checks LocalPlayerReadiness, which decides from frame numbers or a spawn end
- * when a player is ready.
+ * and removals, while a removal that was fully put back can be retried. Bonuses on one stat add up,
+ * and saved totals enter only an untouched ledger. Also checks LocalPlayerReadiness, which decides
+ * from frame numbers or a spawn end when a player is ready.
  */
 namespace CaveCrawlersTweaks.Tests;
 
@@ -46,6 +47,31 @@
         Assert.True(ledger.TryRemoveAll(First, first.Read, first.Add, out _));
         Assert.Equal(0f, first.Values[StatType.Damage]);
         Assert.Equal([Second], ledger.OutstandingIdentities);
+        // First lacks the bonus again, so a later reapply puts it back and confirms it.
+        Assert.True(Assert.Single(ledger.Reapply(First, first.Read, first.Add)).Confirmed);
+        Assert.Equal(0.2f, first.Values[StatType.Damage]);
+        Assert.Contains(First, ledger.OutstandingIdentities);
+        Assert.Contains(Second, ledger.OutstandingIdentities);
+    }
+
+    [Fact]
+    public void SeveralBonusesOnOneStatAddUpAndAreReappliedTogether()
+    {
+        var ledger = new AttributeBonusLedger<StatType>();
+        var first = new Store();
+        Assert.True(ledger.AddBonus(First, StatType.Damage, 0.2f, first.Read, first.Add).Confirmed);
+        Assert.True(ledger.AddBonus(First, StatType.Damage, 0.3f, first.Read, first.Add).Confirmed);
+        Assert.True(ledger.AddBonus(First, StatType.Crit, 1f, first.Read, first.Add).Confirmed);
+        // Totals are kept per stat, and each adds up its confirmed amounts.
+        Assert.Equal(0.5, ledger.Total(StatType.Damage), 5);
+        Assert.Equal(1f, ledger.Total(StatType.Crit));
+        // First already holds everything, so nothing is reapplied there.
+        Assert.Empty(ledger.Reapply(First, first.Read, first.Add));
+        // A fresh instance is brought up to both totals, and every addition is confirmed.
+        var second = new Store();
+        Assert.All(ledger.Reapply(Second, second.Read, second.Add), result => Assert.True(result.Confirmed));
+        Assert.Equal(0.5, second.Values[StatType.Damage], 5);
+        Assert.Equal(1f, second.Values[StatType.Crit]);
     }
 
     [Fact]
@@ -86,6 +112,23 @@
     }
 
     [Fact]
+    public void ARemovalThatWasFullyPutBackCanBeRetried()
+    {
+        var ledger = new AttributeBonusLedger<StatType>();
+        var store = new Store();
+        ledger.AddBonus(First, StatType.Damage, 1f, store.Read, store.Add);
+        ledger.AddBonus(First, StatType.Crit, 1f, store.Read, store.Add);
+        store.Refuse = (stat, amount) => stat == StatType.Crit && amount < 0;
+        Assert.False(ledger.TryRemoveAll(First, store.Read, store.Add, out _));
+        // Everything was put back, so First still holds its bonuses and is not held as uncertain.
+        Assert.Equal([First], ledger.OutstandingIdentities);
+        store.Refuse = (_, _) => false;
+        Assert.True(ledger.TryRemoveAll(First, store.Read, store.Add, out _));
+        Assert.Equal((0f, 0f), (store.Values[StatType.Damage], store.Values[StatType.Crit]));
+        Assert.Empty(ledger.OutstandingIdentities);
+    }
+
+    [Fact]
     public void SavedTotalsAreRestoredOnlyIntoAnUntouchedLedger()
     {
         var ledger = new AttributeBonusLedger<StatType>();
@@ -93,6 +136,23 @@
         Assert.Throws<InvalidOperationException>(() => ledger.RestoreTotals(new Dictionary<StatType, float> { [StatType.Damage] = -1f }));
         ledger.RestoreTotals(new Dictionary<StatType, float> { [StatType.Damage] = 0.4f });
         Assert.Throws<InvalidOperationException>(() => ledger.RestoreTotals(new Dictionary<StatType, float>()));
+        // The restored total counts and is brought onto an instance that lacks it.
+        Assert.Equal(0.4f, ledger.Total(StatType.Damage));
+        var store = new Store();
+        Assert.True(Assert.Single(ledger.Reapply(First, store.Read, store.Add)).Confirmed);
+        Assert.Equal(0.4f, store.Values[StatType.Damage]);
+    }
+
+    [Fact]
+    public void SavedTotalsAreRefusedOnceABonusHasBeenAdded()
+    {
+        var ledger = new AttributeBonusLedger<StatType>();
+        var store = new Store();
+        ledger.AddBonus(First, StatType.Damage, 0.2f, store.Read, store.Add);
+        // The ledger is no longer untouched, so saved totals would count the live bonus twice.
+        Assert.Throws<InvalidOperationException>(() => ledger.RestoreTotals(new Dictionary<StatType, float> { [StatType.Damage] = 0.4f }));
+        // The refused restore leaves the recorded total alone.
+        Assert.Equal(0.2f, ledger.Total(StatType.Damage));
     }
 
     [Fact]
@@ -111,5 +171,12 @@
         readiness.MarkSpawnEnd(Second);
         // After MarkSpawnEnd, Second is ready at frame 16 without a consecutive earlier frame.
         Assert.True(readiness.Observe(Second, 16));
+        // Second stays ready on the next frame.
+        Assert.True(readiness.Observe(Second, 17));
+        // Second's spawn end says nothing about First, which needs its own two consecutive frames.
+        Assert.False(readiness.Observe(First, 18));
+        Assert.True(readiness.Observe(First, 19));
+        // Without an identity nobody is ready.
+        Assert.False(readiness.Observe(null, 20));
     }
 }
